The two relationship drop-downs for the bank-book and cash keepers cannot be returned to "not chosen". The list only offers 親族 and 他人, so once a user picks one by mistake, the page can only ever save 0 or 1, never the unanswered state. Users need a keyboard way to clear either drop-down so the saved sheet can show the question as unanswered again.

Today the constructor only calls InitializeComponent. Nothing else is attached to cmbGaikyoKeiriTsuchoKankei or cmbGaikyoKeiriGenkinKankei apart from the shared Enter handler that shows help text in tbnsMemo. These combos are probably DropDownList style, with the two items 親族 and 他人 and no empty entry, so the user cannot type over the text. getData stores their SelectedIndex, and -1 means nothing was chosen. A fresh sheet can therefore hold -1, but the user has no action that produces it again. Clicking the list only selects index 0 or 1, and typing only jumps between the items. The saved relationship field can move from -1 to 0 or 1 but never back.

The simplest fix is a KeyDown handler on both combos. It treats Delete or Backspace as "clear" and sets SelectedIndex to -1. One other option is a third blank item in the list, but that would shift the meaning of stored indexes or add a new valid value 2. setData assigns stored values straight back to SelectedIndex, and saved data rests on 0 and 1 meaning 親族 and 他人, so the item list must stay as it is. A separate clear button would need designer layout changes for a feature this small. I wire the handler in the constructor, right after InitializeComponent, so the designer part stays untouched. The constructor's summary says it does nothing beyond building the controls, which will no longer be true, so I update that comment too.

The handler reacts only to Delete and Back with no modifier keys held, so shortcuts such as Ctrl+Back keep their normal behaviour. It gets the combo by casting sender with as, so one method serves both drop-downs. It also returns early if the cast ever fails. After clearing, it sets Handled and SuppressKeyPress so the key does nothing further inside the control. Setting SelectedIndex to -1 on a combo that is already empty is harmless. The memo text is not touched, because focus stays on the same combo and its help message remains correct.

For example, say the cash-keeper combo shows 他人. Today, getData writes 1 into iGaikyoKeiriGenkinKankei, and no keystroke changes that except picking 親族, which gives 0. With the new handler, pressing Delete while the combo has focus blanks it, and the next getData writes -1. A later setData with -1 clears the combo again, so the value survives the round trip. Pressing Backspace on a combo that already shows nothing leaves it at -1.

Callers do not change. The main window still creates the form with the parameterless constructor, and it still calls getData and setData with the same arguments. Only the values a user can produce widen to include -1 again. A test should focus each combo, select index 1, send Delete and check that getData returns -1. It should also check that Ctrl+Delete leaves the selection alone, and that the other input fields are unaffected.

@@ -15,14 +15,18 @@
     public partial class InFormJigyoGaikyo1 : Form
     {
         /// <summary>
-        /// The form only lays out its controls and holds no other state, so the constructor does
-        /// nothing beyond building them.
+        /// The form only lays out its controls and holds no other state, so the constructor
+        /// builds them and wires the key handling that lets the relationship drop-downs be cleared.
         /// </summary>
         public InFormJigyoGaikyo1()
         {
             // getData, setData and the Enter handler all use the control fields that this call
             // creates, so it must run before any of them.
             InitializeComponent();
+
+            // Delete / Backspace on either relationship drop-down returns it to "not chosen" (-1).
+            cmbGaikyoKeiriTsuchoKankei.KeyDown += KankeiCombo_KeyDown;
+            cmbGaikyoKeiriGenkinKankei.KeyDown += KankeiCombo_KeyDown;
         }
 
         /// <summary>
@@ -189,5 +193,27 @@
         }
 
         #endregion
+
+        #region 続柄コンボの選択解除
+
+        /// <summary>
+        /// 続柄コンボ　KeyDown　イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KankeiCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list only holds 親族 and 他人, so without this the user could never get back to
+            // the unanswered state once one of them had been picked.
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            ComboBox cmb = sender as ComboBox;
+            if (cmb == null) return;
+            cmb.SelectedIndex = -1;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion
     }
 }
